The numeric value of almost every member in the renderer enums is an accident of where it stands in the list. Placing a new theme, state or shadow direction next to its relatives, or just sorting a list, silently renumbers everything after it. Saved Renderer numbers would then select another theme, and assemblies built earlier would mean a different member. Make the numbers independent of declaration order, in all of these enums. Every member must keep its name and the number it has today, including highlight being equal to hot, and the comments must describe the new situation truthfully.

The weakness is that the enums state names but not numbers. In Renderer nothing carries a value, so the compiler counts up from zero: ColorDarkness is 0, ColorHalloween 1, ColorIce 2, CustomPicture 3, Blood 4, Professional 5, System 6 and ColorBlood 7. The comment on ColorDarkness admits the consequence itself: inserting or reordering members changes the stored number of any persisted or compared value. The code documents a trap instead of closing it, and the other enums have the same trap, mostly without a warning.

It matters beyond saved settings. C# copies an enum constant into the assembly that uses it as a plain number. A program built against this library and then run with a newer build of it keeps the old numbers until it is recompiled. BitmapBackgroundRenderer and BaseRenderer both use MenuHighlightImageEffect.shadowdownleft, for example, which is 4 today. If they are compiled together with the enums they always agree, but any outside theme built separately would not have that protection.

A concrete case shows the failure. Suppose a maintainer adds a new colour theme directly after ColorIce, where it reads naturally. Under the present lines the new member takes 3, CustomPicture moves to 4, Blood to 5, and so on until ColorBlood lands on 8. A saved 4, which meant Blood, now comes back as CustomPicture. Nothing fails to compile and nothing throws, because 4 is still a valid member. With ColorDarkness to ColorBlood written as 0 to 7, the same insertion leaves 4 as Blood and 7 as ColorBlood.

State is the subtler one because of highlight = hot. The alias has the value 0, and the member after it counts on from the alias, so pressed is 1, disabled 2 and normal 3. That works only because the alias sits right behind hot. If someone appended a member after an alias placed at the end of the list, it would get 1 and silently equal pressed. I write hot as 0, pressed as 1, disabled as 2 and normal as 3, and leave highlight defined through hot, since the equality is the whole point of that name.

The simplest fix is an explicit number on every member that lacks one, equal to the number it has now. That is compatible in source and in binary form: names, order, underlying type and values all stay, so a cast, a comparison, a switch or a default field yields what it yields today. I consider it important not to tidy values along the way. In MenuDropDownDirection, for instance, the comment says an unset field means the menu pops up upward, because top is zero. Making bottom the zero value might be a friendlier default, but it would change behaviour for existing fields, and that is not wanted here.

An alternative would be a stronger warning telling people to append only. I reject it because it depends on everyone reading the comment, and it forces awkward ordering: ColorBlood already stands at the end, away from the other Color entries, and probably for that very reason. Another alternative is to number only the first member of each enum. That changes nothing, since the first is already zero and the rest would still count upward from it.

Explicit numbers do leave one hazard, and I want the comment to name it. If a later maintainer inserts a member after ColorIce and forgets its number, the compiler gives it 3, the same as CustomPicture, and C# accepts duplicate enum values without complaint. So the remark on Renderer has to say that a new member needs the next free number, wherever it is placed, and that existing numbers are not to be changed or reused. The damage would at least be confined to the new member, whereas today it spreads to all that follow.

That remark also belongs on the enum rather than on ColorDarkness. The present text describes all the members but hangs on one of them, so an editor tooltip for ColorDarkness talks about numbering. Since the sentence about implicit values becomes false anyway, I replace it with remarks on Renderer itself. State gets a short remark too, because five names over four numbers looks like a mistake unless the alias is explained. The note on hot about lowercase names remains true and stays.

MenuHighlightImageEffect needs its summary corrected as well. It says None is the first member and so the default value, which ties the default to position. Afterwards the default follows from the written zero, so the sentence should say that. The four shadow members become 1, 2, 3 and 4. Someone might read such numbers as bits and combine them, but the comment above shadowupleft already states that this is not a flags enum, and it now guards against that misreading. I keep it unchanged.

ToolStripGripHandleType and MenuHighlightType are simple: dotted, line, doubleline and none become 0 to 3, and WithColumn and NoColumn become 0 and 1. It is worth noticing that none is 3 in the grip enum but 0 in the image effect enum. That difference is real today and has to survive, so I take each number from its own list instead of assuming that none always means zero. The existing comments there describe only appearance and where a style is useful, and stay valid.

A test should pin the numbers literally by casting each member to int. The most telling assertions are Renderer.ColorBlood equal to 7, State.highlight equal to State.hot and to 0, State.normal equal to 3, ToolStripGripHandleType.none equal to 3, MenuHighlightImageEffect.shadowdownleft equal to 4 and MenuDropDownDirection.right equal to 3. They hold before and after, which is right for a change that must not alter any value. A further check that all Renderer names map to distinct numbers would catch the forgotten-number case described above.

I see little risk in what remains. Whether any settings really store Renderer as a number still has to be checked, but the fix does not depend on the answer, because a value stored by name and a value stored by number both resolve as they do now. The gain is that the lists can later be grouped or extended in a readable order without anyone having to work out which numbers move.

@@ -10,39 +10,45 @@
     /// Lets you choose a renderer from the predefinedrendererlist.
     /// Of course you can use a custom renderer too.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, because a Renderer value may be persisted or compared as a number.
+    /// Never change or reuse an existing number. A new member may stand anywhere in the list,
+    /// but it must be given the next free number explicitly; without one it would silently
+    /// share the number of another member.
+    /// </remarks>
     public enum Renderer
     {
-        /// <summary>
-        /// Members have implicit values starting at zero, so inserting or reordering them changes
-        /// the stored numbers of any persisted or compared Renderer value.
-        /// </summary>
-        ColorDarkness,
-        ColorHalloween,
-        ColorIce,
-        CustomPicture,
-        Blood,
-        Professional,
-        System,
+        ColorDarkness = 0,
+        ColorHalloween = 1,
+        ColorIce = 2,
+        CustomPicture = 3,
+        Blood = 4,
+        Professional = 5,
+        System = 6,
         /// <summary>
         /// ColorBlood is separate from Blood; both names stay as distinct values.
         /// </summary>
-        ColorBlood
+        ColorBlood = 7
     }
 
     /// <summary>
     /// A ToolStripMenuItem can have the following states.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not depend on the order of the members.
+    /// highlight is only a second name for hot, so it has no number of its own.
+    /// </remarks>
     public enum State
     {
         /// <summary>
         /// Lowercase member names are part of the public contract, so renaming them breaks callers
         /// and any string parsing of State.
         /// </summary>
-        hot,
+        hot = 0,
         highlight = hot,
-        pressed,
-        disabled,
-        normal,
+        pressed = 1,
+        disabled = 2,
+        normal = 3,
     }
 
     /// <summary>
@@ -53,19 +59,19 @@
         /// <summary>
         /// Draws dotted lines.
         /// </summary>
-        dotted,
+        dotted = 0,
         /// <summary>
         /// Draws a single line.
         /// </summary>
-        line,
+        line = 1,
         /// <summary>
         /// Draws two lines.
         /// </summary>
-        doubleline,
+        doubleline = 2,
         /// <summary>
         /// Doesn't draws anything.
         /// </summary>
-        none
+        none = 3
     }
    
     /// <summary>
@@ -77,27 +83,28 @@
         /// Highlights menu entries only from column 2 out to the last column (including the texts). Useful for menu's with an second column (ToolStripMenuItem.ImageScaling etc.),
         /// not very useful for a typical top level menu.
         /// </summary>
-        WithColumn,
+        WithColumn = 0,
         /// <summary>
         /// Highlights menu entries the complete menu strip entry. Only useful to level 2-x menu entries.
         /// </summary>
-        NoColumn
+        NoColumn = 1
     }
 
     /// <summary>
-    /// None is the first member and so the default value (zero) of an unset field.
+    /// None is fixed at zero and so is the default value of an unset field,
+    /// whatever the order of the members.
     /// </summary>
     public enum MenuHighlightImageEffect
     {
-        none,
+        none = 0,
         /// <summary>
         /// The four shadow directions are distinct members, and no combined direction exists
         /// because this is not a flags enum.
         /// </summary>
-        shadowupleft,
-        shadowupright,
-        shadowdownright,
-        shadowdownleft
+        shadowupleft = 1,
+        shadowupright = 2,
+        shadowdownright = 3,
+        shadowdownleft = 4
     }
 
     /// <summary>
@@ -109,10 +116,10 @@
         /// Top is zero, so an unset MenuDropDownDirection field means the menu pops up upward, not
         /// downward.
         /// </summary>
-        top,
-        bottom,
-        left,
-        right
+        top = 0,
+        bottom = 1,
+        left = 2,
+        right = 3
     }
 
 }
